Printing, previewing or making a PDF fails when a document's key or the output name holds characters that a sheet or file name cannot hold. A key such as "INV/001", an empty key, or one longer than 31 characters gives a sheet name the workbook refuses. An output name such as "Bill GST/23-24/15" makes the save look for folders that do not exist. Such documents should still print, preview and convert. The names should be cleaned so they are valid and stay unique, and PDF callers should get back the path of the file actually written.

Two kinds of names are built here straight from data. Fill names each copied sheet document.Key, plus " (copy)" for later copies, and passes that to CopyTo. Print and MakePdf use the caller's name directly in a file path: Print saves to name plus a time stamp and ".xlsx" in the printer folder. MakePdf saves name + ".xlsx" in a temp folder and then expects name + ".pdf" in the target folder. Nothing in the file checks either kind of name.

Sheet names have rules. They may not contain : \ / ? * [ or ], may not be empty, may not start or end with an apostrophe, are limited to 31 characters, and must be unique regardless of case. ClosedXML refuses a name that breaks these rules. So a document whose key is "INV/001", or whose key field is empty or null, makes the whole Fill call throw, and that stops preview, PDF and print for every document in the table. Two keys that differ only in case, such as "a1" and "A1", group separately under GroupBy but clash as sheet names. A long key is refused outright.

File names have their own limits. The caller that mails PDFs builds the name as a title plus the document key, and the sale challan print passes its own output file name. Either may well contain a slash. Path.Combine then reads "Bill GST/23-24/15" as subfolders. SaveAs fails with a missing directory, or, in Print, if the folders happen to exist, the file lands in the wrong place. A double quote in the name would also break the quoted soffice command line.

I give each kind of name its own small cleaner, because the rules differ. For files I split on Path.GetInvalidFileNameChars and join the pieces with underscores. I then trim trailing spaces and dots, which Windows drops silently, and fall back to "Document" if nothing is left. For sheets I replace the forbidden characters with underscores, trim apostrophes and spaces, and fall back to "Sheet". I cut the result so that the copy suffix always fits within 31 characters. If the name is still taken, compared case-insensitively against the sheets already in the workbook, I append "~2", "~3" and so on, cutting the base again so the whole name still fits. The copy suffix is passed to the cleaner separately rather than added to the key first, so that cutting a long key never cuts off " (2)".

Another way would be to catch the failure and retry with a generic name. That throws away a readable key only because of one bad character, and it does nothing for the file path, which fails in a different place. Cleaning keeps the key recognisable.

Examples. Today a key "INV/001" throws inside Fill. With the change, the sheet is named "INV_001", and its second copy is "INV_001 (2)". A 40-character key on copy 2 becomes the first 27 characters plus " (2)". An output name "Bill GST/23-24/15" fails in Print today with a missing folder. With the change it saves as "Bill GST_23-24_15" followed by the time stamp, and MakePdf writes and returns "...\PDF\Bill GST_23-24_15.pdf".

MakePdf returns the path of the PDF it actually wrote, now built from the cleaned name. The mailing caller uses that return value, so it attaches the right file. For names that were already valid, nothing changes: the cleaned name equals the original, so the sheet names, file names and returned paths stay the same. The error text when LibreOffice produces nothing still names the caller's original name. The doc comment of MakePdf has to say that the file name is cleaned.

A test should check several cases. Keys with each forbidden character should give valid sheet names. An empty key should give "Sheet". Keys "a" and "A" should give "a" and "A~2". A key longer than 31 characters with three copies should keep the " (2)" and " (3)" suffixes. Print and MakePdf with a slash in the name should write into the intended folder, and the returned path should exist.

@@ -56,7 +56,7 @@
         {
             string folder = Path.Combine(OutputFolder, "Printer", printer != "" ? printer : "Default");
             Directory.CreateDirectory(folder);
-            workbook.SaveAs(Path.Combine(folder, name + " " + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".xlsx"));
+            workbook.SaveAs(Path.Combine(folder, FileName(name) + " " + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".xlsx"));
         }
 
         /// <summary>
@@ -73,12 +73,37 @@
                 {
                     for (int copy = 1; copy <= Math.Max(copies, 1); copy++)
                     {
-                        IXLWorksheet sheet = template.Worksheet(1).CopyTo(result, document.Key + (copy > 1 ? " (" + copy + ")" : ""));
+                        IXLWorksheet sheet = template.Worksheet(1).CopyTo(result, SheetName(result, document.Key, copy > 1 ? " (" + copy + ")" : ""));
                         FillSheet(sheet, document.ToList());
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A sheet name Excel accepts for <paramref name="key"/>: characters it forbids become
+        /// underscores, the name with <paramref name="suffix"/> keeps within 31 characters, and a
+        /// name the workbook already has (in any case) takes ~2, ~3 and so on.
+        /// </summary>
+        static string SheetName(XLWorkbook workbook, string key, string suffix)
+        {
+            string clean = Regex.Replace(key, @"[:\\/?*\[\]]", "_").Trim('\'', ' ');
+            if (clean == "") clean = "Sheet";
+            string name = "";
+            for (int n = 1; name == "" || workbook.Worksheets.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)); n++)
+            {
+                string tail = suffix + (n > 1 ? "~" + n : "");
+                name = (clean.Length > 31 - tail.Length ? clean.Substring(0, 31 - tail.Length) : clean) + tail;
+            }
+            return name;
+        }
+
+        /// <summary>A file name for <paramref name="name"/>: characters a file name cannot hold become underscores.</summary>
+        static string FileName(string name)
+        {
+            string clean = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim(' ', '.');
+            return clean != "" ? clean : "Document";
         }
 
         static readonly Regex Placeholder = new Regex("#([^#]+)#");
@@ -127,13 +152,17 @@
             cell.SetValue(Placeholder.Replace(text, m => row.Table.Columns.Contains(m.Groups[1].Value) ? row[m.Groups[1].Value].Tostring() : m.Value));
         }
 
-        /// <summary>Converts the workbook to <paramref name="folder"/>\<paramref name="name"/>.pdf with LibreOffice and returns that path.</summary>
+        /// <summary>
+        /// Converts the workbook to <paramref name="folder"/>\<paramref name="name"/>.pdf with LibreOffice and returns that path;
+        /// characters of <paramref name="name"/> that a file name cannot hold become underscores.
+        /// </summary>
         internal static string MakePdf(XLWorkbook workbook, string folder, string name)
         {
+            string file = FileName(name);
             string work = Path.Combine(Path.GetTempPath(), "coldstore-pdf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
             Directory.CreateDirectory(folder);
-            string xlsx = Path.Combine(work, name + ".xlsx");
+            string xlsx = Path.Combine(work, file + ".xlsx");
             workbook.SaveAs(xlsx);
             // A profile of its own, so a LibreOffice the user has open does not take the job.
             string profile = new Uri(Path.Combine(Path.GetTempPath(), "coldstore-libreoffice")).AbsoluteUri;
@@ -142,7 +171,7 @@
             { UseShellExecute = false, CreateNoWindow = true };
             using (Process process = Process.Start(start)) process.WaitForExit();
             Directory.Delete(work, true);
-            string pdf = Path.Combine(folder, name + ".pdf");
+            string pdf = Path.Combine(folder, file + ".pdf");
             if (!File.Exists(pdf)) throw new IOException("LibreOffice made no PDF of " + name);
             return pdf;
         }
